An edit proposal remembers the display text and layout its target text box had when the proposal was made, but it only hands those out as raw values. Whoever wants to know whether the box has changed since then must repeat the comparison rules, and a plain yes or no hides what changed. The proposal should be able to say whether the box's text, its layout, both or neither differ from what it captured, by the rules already used before an edit is applied. Then an author can be told that a box was merely moved, not rewritten. Existing behaviour must stay as it is.

The proposal captures two facts about the text box it targets, OriginalDocumentState and OriginalLayout, and exposes both as plain get-only properties. The comment on OriginalDocumentState says that it is compared before an edit is applied, and the comment in the constructor adds that the comparison is ordinal and that null matches only null. So the class describes the rule in prose but has no member that carries it out. Anyone who wants the answer has to read the comments and write the comparison again.

One caller does so already. WriterTextMutationService compares OriginalDocumentState with the box's display text by StringComparison.Ordinal, and it accepts the layout when OriginalLayout is null or equal to the current one. The two checks are joined with &&, so the result is a single bool. That is enough to refuse an insert, but it loses the reason. A box that was nudged to the side and a box whose text was rewritten look the same, although the author probably wants to react differently to each.

I want the proposal to answer this itself, because it owns both captured values and the comments that define how they are compared. A method GetTargetDrift that takes the current display text and the current layout fits well. The proposal has no access to the live slide through these members, and passing in two values keeps it a passive record. It also means that the method can be tested without a document.

For the result I prefer a flags enum, WriterTextProposalDrift, with None, Text and Layout. Two separate bool methods would also work, but a caller would then have to call both and combine them to learn that nothing changed. A ready-made message string is less attractive, since it would fix the wording and the language inside a data class. With flags, None is a cheap test for an unchanged box, and a box that was both moved and rewritten yields Text and Layout together, with the value 3.

The rules have to agree with those the service applies, otherwise the explanation could contradict the refusal. The text is therefore compared ordinally, with null equal only to null. The layout counts only when one was captured: a null OriginalLayout never produces Layout, while a captured layout compared with a null current layout does. I use the two-argument Equals for the layouts, as the service does, so whatever equality WriterTextBoxLayout defines applies in both places.

Take a proposal whose OriginalDocumentState is "Quarterly goals" and whose OriginalLayout has some value A. If the box still reads "Quarterly goals" but now has a different layout B, the expression in the service gives false and says nothing more, whereas GetTargetDrift returns Layout. If the layout is still A and the text has become "quarterly goals", the expression again gives false, and the new method returns Text, because an ordinal comparison is case-sensitive. If neither value has changed, the expression gives true and the method returns None.

A write that edits a context needs its own treatment. The comment on OriginalLayout says that it is null in that case, so there is no text box to hold against the proposal. I return None as soon as SourceContext is set, and the summary of the method says so, because a caller should not read that None as proof that the context itself is unchanged. I do not branch on IsEdit: for a write without a target, the captured layout is null by the same comment, and the captured text is probably null as well, so passing null for both values then gives None.

Nothing that callers use today has to change. The constructor keeps its parameters, both captured properties keep their types and values, and IsEdit keeps its expression, so the comparison in WriterTextMutationService goes on working. Moving that comparison over to the new method would be a sensible later step, but it first has to be checked how the service treats context writes before it compares. The comments on the two properties and the one in the constructor should point to GetTargetDrift, so that the rule in prose and the rule in code are easy to find together.

Tests should pin down each outcome separately: an identical box gives None, changed text alone gives Text, a changed layout alone gives Layout, and both changes give the combination. Beyond that, I would cover a difference in case only, a null captured text against both null and an empty string, and a null captured layout against a real one. A proposal with a SourceContext should return None even when the values passed in differ from the captured ones.

@@ -4,6 +4,23 @@
 using ElbeLia.AI.Chat.Tools.Writer.Document;
 
 namespace ElbeLia.AI.Chat.Tools.Writer;
+
+/// <summary>
+/// What changed on the targeted text box since a proposal was made. Text and layout are kept apart,
+/// because a moved box and a rewritten one call for different answers from the author.
+/// </summary>
+[System.Flags]
+enum WriterTextProposalDrift
+{
+    /// <summary>Nothing the proposal captured has changed.</summary>
+    None = 0,
+
+    /// <summary>The display text differs from the captured one.</summary>
+    Text = 1,
+
+    /// <summary>The layout differs from the captured one.</summary>
+    Layout = 2,
+}
 
 /// <summary>
 /// A deferred text write: the resolved target and content of a proposed change, held until the author
@@ -35,12 +52,14 @@
 
     /// <summary>
     /// Display text of the target when the proposal was made, compared before an edit is applied.
+    /// <see cref="GetTargetDrift"/> reports a difference as <see cref="WriterTextProposalDrift.Text"/>.
     /// </summary>
     public string? OriginalDocumentState { get; }
 
     /// <summary>
     /// Layout of the text box the write targets, exactly as the slide stored it — null when the
-    /// write edits a context or has no target.
+    /// write edits a context or has no target. <see cref="GetTargetDrift"/> reports a difference as
+    /// <see cref="WriterTextProposalDrift.Layout"/>, and never does so when this is null.
     /// </summary>
     public WriterTextBoxLayout? OriginalLayout { get; }
 
@@ -56,6 +75,28 @@
     /// Any operation other than Create counts as an edit, including values added to the enum later.
     /// </summary>
     public bool IsEdit => Change.Operation != WriterTextOperation.Create;
+
+    /// <summary>
+    /// Compares the targeted text box as it is now with the state captured for this proposal and
+    /// tells which parts differ. Always <see cref="WriterTextProposalDrift.None"/> for a write that
+    /// edits a context: it has no text box, and changes to the context itself are not detected here.
+    /// </summary>
+    public WriterTextProposalDrift GetTargetDrift(string? currentDisplayText, WriterTextBoxLayout? currentLayout)
+    {
+        if (SourceContext is not null)
+            return WriterTextProposalDrift.None;
+
+        var drift = WriterTextProposalDrift.None;
+
+        if (!string.Equals(OriginalDocumentState, currentDisplayText, System.StringComparison.Ordinal))
+            drift |= WriterTextProposalDrift.Text;
+
+        // Without a captured layout there is nothing to hold the current one against.
+        if (OriginalLayout is not null && !Equals(OriginalLayout, currentLayout))
+            drift |= WriterTextProposalDrift.Layout;
+
+        return drift;
+    }
 
     public WriterTextProposal(
         string slideId,
@@ -75,8 +116,8 @@
         Contexts = contexts ?? System.Array.Empty<TextContext>();
         SourceContext = sourceContext;
         OriginalMarkdown = originalMarkdown;
-        // Compared ordinally against the box's display text before an edit; null matches only a
-        // box whose display text is also null.
+        // Kept as captured, null included: the comparison before an edit and GetTargetDrift are
+        // both ordinal, so null matches only a box whose display text is also null.
         OriginalDocumentState = originalDocumentState;
         OriginalLayout = originalLayout;
         DroppedTokens = droppedTokens ?? System.Array.Empty<string>();
